The serial-mode test that lets the user pick cameras in Form_SelectCCD hides its point inside about twenty lines of timer and control wiring, between the profile setup and the InitCCD call. Picking cameras in that dialog should take one readable call that states how many cameras the form must list and which entries to tick. The test must keep checking exactly what it checks today.

Today the test body builds a Windows Forms Timer with a 100 ms interval and hooks a Tick handler. The handler looks for an open Form_SelectCCD and stops the timer once it finds one. It then finds checkedListBox_Camera, asserts that the list holds 7 items, ticks items 2 and 5 and clicks button_OK. Only after all that does the test call InitCCD and check which serials ended up in slots 0 and 1. The wiring is generic: the only parts that belong to this test are the expected count and the two indices. Mixing them with control lookups makes it hard to see what the test claims, and any further test that needs the selection dialog would copy the whole block.

I want a private static helper beside the other helpers, after MeanGray. It takes the expected item count and a params array of zero-based indices, builds and starts the same timer, and does the same lookup, stop, count check, ticks and click. The test then calls it with 7, 2 and 5 just before InitCCD. I considered a helper that also calls InitCCD and returns its result. But the other tests that open cameras call InitCCD directly and assert on its result, so the test should keep that call and its assertion in view. A params array keeps the call short, and the foreach ticks the items in the order given, 2 then 5, as the inline code does now.

Behaviour must not move. The handler still stops the timer before it touches the form, so a later tick cannot click through a second time, and I keep that comment with the stop call. The count assertion still runs inside the tick. It fails the same way as before, but it now compares against the parameter instead of a literal 7. The helper has to be called before InitCCD, because InitCCD probably blocks while the form is shown, and the timer only ticks while that message loop runs. I move the comment about the message loop into the helper's summary, where it explains that ordering. The comment mapping items 2 and 5 to C3 and C6 stays at the call site, because that mapping depends on this test's device list.

Take the seven devices C1 to C7 and an empty serial profile. Today the handler ticks entries 2 and 5, which are C3 and C6, and the test expects C3 in slot 0, C6 in slot 1 and "C3" in the profile. With the call using 7, 2 and 5, the same entries are ticked in the same order, so the same serials land in the same slots. If the form listed six entries, the count assertion would fail in both versions.

Nothing outside this file depends on the helper, and every assertion in the test keeps its values. The slot flags, both serial checks, the stored "C3" and the empty entry for slot 2 still follow the call unchanged, so no check is loosened.

@@ -121,6 +121,32 @@
             return mat.GetRawData().Average(b => b);
         }
 
+        /// <summary>
+        /// Starts a Windows Forms timer that waits for Form_SelectCCD, checks that it lists the
+        /// expected number of cameras, ticks the given zero-based items and clicks OK. Call it
+        /// before InitCCD: the timer ticks only while a message loop runs, so it acts once
+        /// InitCCD shows the form.
+        /// </summary>
+        private static void TickCamerasInForm_SelectCCD(int expectedCount, params int[] items)
+        {
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                Form form = Application.OpenForms.OfType<Form_SelectCCD>().FirstOrDefault();
+                if (form == null)
+                    return;
+                // Stopped before touching the form so a later tick cannot click through a second
+                // time.
+                timer.Stop();
+                CheckedListBox list = (CheckedListBox)form.Controls.Find("checkedListBox_Camera", true)[0];
+                Assert.Equal(expectedCount, list.Items.Count);
+                foreach (int item in items)
+                    list.SetItemChecked(item, true);
+                ((Button)form.Controls.Find("button_OK", true)[0]).PerformClick();
+            };
+            timer.Start();
+        }
+
         [Fact]
         public void InitCCD_WithoutProfile_OpensEachCameraInItsSlotAndSetsAcquisitionModeByMaker()
         {
@@ -360,26 +386,9 @@
             // Seven devices, six slots and no stored serials make InitCCD show Form_SelectCCD for
             // the user to choose.
             SaveSerialProfile();
-            // A Windows Forms timer ticks only while a message loop runs, so it acts once InitCCD
-            // shows the form.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                Form form = Application.OpenForms.OfType<Form_SelectCCD>().FirstOrDefault();
-                if (form == null)
-                    return;
-                // Stopped before touching the form so a later tick cannot click through a second
-                // time.
-                timer.Stop();
-                CheckedListBox list = (CheckedListBox)form.Controls.Find("checkedListBox_Camera", true)[0];
-                Assert.Equal(7, list.Items.Count);
-                // Zero-based items 2 and 5 are C3 and C6, which the checks below expect in slots 0
-                // and 1.
-                list.SetItemChecked(2, true);
-                list.SetItemChecked(5, true);
-                ((Button)form.Controls.Find("button_OK", true)[0]).PerformClick();
-            };
-            timer.Start();
+            // Zero-based items 2 and 5 are C3 and C6, which the checks below expect in slots 0
+            // and 1.
+            TickCamerasInForm_SelectCCD(7, 2, 5);
 
             Assert.True(Tool.InitCCD());
 
